The Office wrapper declares only one COM event interface, for Explorer windows. Add-ins built on it cannot react to anything else the host raises. They cannot see a message being sent (and cannot cancel it), new mail arriving, a reminder, startup or shutdown. They cannot follow an offline synchronization they started through a SyncObject, or learn when items or folders are added, changed or removed. They also miss when new explorer or inspector windows open and when inspector windows activate or close. These event contracts should be declared the same way the Explorer one is, so add-ins can advise sinks for them.

Most of this file is data-shaped wrapper surface: plain interfaces such as Recipient, Recipients, SyncObject, SyncObjects and UserProperties, which derive from Common or Collection, plus a set of enums that mirror the host's constants. There is exactly one COM-facing declaration, UCOMIExplorerEvents. It is a ComImport dispinterface with a fixed Guid, InterfaceIsIDispatch and a DispId on every method, so a managed class can implement it and be advised on an Explorer's connection point.

That single sink is the gap. Everything else the host raises has no contract in this file. SyncObject is the clearest case. It exposes Start and Stop, and its summary promises synchronization, but a caller who calls Start has no declared way to learn that the sync began, how far it got, whether it failed, or when it ended. The same holds for the collections and windows the wrapper describes: nothing lets an add-in hear about items being added to a folder, folders being created, new explorer or inspector windows opening, or application-level moments such as a message about to be sent.

I want to follow the pattern UCOMIExplorerEvents already sets rather than invent a second mechanism. One option the file half suggests is to put .NET events on the wrapper interfaces themselves, for example an event on SyncObject. That would change the shape of interfaces that other parts of the program probably implement or proxy, and it would still need a COM sink underneath to receive the calls. Declaring the raw dispinterfaces keeps the existing wrapper interfaces untouched. It also gives whatever code already advises the Explorer sink a uniform way to advise the others.

The key detail is that these interfaces are IDispatch-only. The host calls IDispatch::Invoke with a dispatch id, so correctness depends on each method's DispId and the interface Guid. Method names and declaration order do not matter. I use the dispinterface Guids from the host type library: 0006304E for application events, 00063085 for sync-object events, 00063078 and 00063079 for the explorers and inspectors collections, 0006307D for inspector events, 00063077 for items and 00063076 for folders. All follow the -0000-0000-C000-000000000046 tail that UCOMIExplorerEvents already uses. The DispIds run from 0x0000F001 upward in the same style as the existing sink.

For the application sink, ItemSend is the one with a cancel flag. I declare it like BeforeFolderSwitch: the item marshalled as IDispatch, followed by ref bool cancel, so a sink can set cancel to true and stop the send. NewMail, Startup and Quit take nothing. Reminder and OptionsPagesAdd each receive one dispatch object, the reminded item and the property pages collection respectively.

The sync sink needs a state value for Progress. The file holds the host's enums, so I add OlSyncState with olSyncStopped = 0 and olSyncStarted = 1 next to the sync declarations, keeping the same doc-comment style as the other enums. Progress then takes the state, a description string, and an int value and int maximum. OnError takes an int code and a description. SyncStart and SyncEnd take no arguments. An enum parameter on an IDispatch method arrives as a four-byte integer variant, which the interop layer maps onto the enum without help.

Here is an example. Today an add-in that calls Start on the AppFolders SyncObject gets no feedback at all, because there is no interface it could implement to receive one. With the new declarations, a sink implementing UCOMISyncObjectEvents would first get SyncStart. It might then get Progress(olSyncStarted, "Synchronizing Inbox", 3, 10), from which it can show 30 percent, and finally SyncEnd. If the server is unreachable, OnError arrives with the host's error code and message, and the sink can surface that instead of waiting forever.

For the collection sinks, ItemsEvents and FoldersEvents are asymmetric in the host. ItemAdd and ItemChange pass the affected item, but ItemRemove passes nothing, because the item is already gone. Folders follow the same shape with FolderAdd, FolderChange and FolderRemove. I keep that asymmetry and document it on ItemRemove and FolderRemove. Otherwise someone reading the interface will expect an argument that never comes. I place the items sink beside UserProperties and the folders sink beside OlStoreType, near the related declarations.

Windows get two kinds of sink. UCOMIExplorersEvents and UCOMIInspectorsEvents each carry one NewExplorer or NewInspector method that receives the new window as a dispatch object. A sink on a single inspector gets Activate, Deactivate and Close. For Close I reuse the id the Explorer sink uses for Closed, 0x0000F008, and for Deactivate I reuse 0x0000F006. That matches how the host numbers the shared window events, and it keeps Explorer and Inspector sinks consistent for anyone writing both. The inspector declarations go after OlWindowState, which already describes inspector and explorer window state.

The documentation needs two small touches. The SyncObject summary should say where its notifications come from, so a reader of Start and Stop is pointed to the new sink. The UCOMIExplorerEvents summary should state that a sink implementing it is advised on an Explorer's connection point. Without that, the new siblings would be the only ones explaining how to use them.

Nothing that callers use today changes. No member of Recipient, Recipients, SyncObject, SyncObjects or UserProperties is added, removed or retyped, and every existing enum keeps its members and values. UCOMIExplorerEvents keeps its Guid, its methods and their DispIds. Only its summary text grows. The new types are additions in the same namespace, and the file already imports System.Runtime.InteropServices for the attributes they need.

Edge cases mostly concern marshalling. The dispatch-object parameters use MarshalAs IDispatch, as BeforeFolderSwitch does, so the sink receives a usable runtime-callable wrapper rather than a raw pointer. The cancel flag on ItemSend is by reference. If the sink never assigns it, the host's original false stands and the send proceeds. A sink that throws from a dispinterface method turns into a failed Invoke on the host side, which is the sink author's concern and the same as for the existing Explorer sink.

A test should check the declarations with reflection, since a real host connection is not available in unit tests. Each new interface should be ComImport, should carry InterfaceIsIDispatch, and should have a Guid that parses. Every method should carry a DispId, and within one interface no two methods should share a DispId. It should also pin a few exact ids, ItemSend at 0x0000F002 and Progress at 0x0000F002 on their respective interfaces, and confirm that ItemSend's second parameter is a by-ref bool. Finally, a small managed class implementing UCOMISyncObjectEvents can be invoked directly to show that OlSyncState values 0 and 1 pass through unchanged.

@@ -82,7 +82,48 @@
 	}	
 
 	/// <summary>
+	/// Events fired by the Application object for application-wide activity such as sending, new mail, reminders, startup and shutdown.
+	/// </summary>
+	[ComImport,  Guid("0006304E-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	TypeLibType(TypeLibTypeFlags.FDispatchable) ]
+	public interface UCOMIApplicationEvents
+	{
+		/// <summary>
+		/// Fires when an item is sent, before it is handed to the transport. Set cancel to true to prevent the item from being sent.
+		/// </summary>
+		[DispId(0x0000F002)]
+		void ItemSend([MarshalAs(UnmanagedType.IDispatch)]object item, ref bool cancel);
+		/// <summary>
+		/// Fires when one or more new messages arrive in the Inbox.
+		/// </summary>
+		[DispId(0x0000F003)]
+		void NewMail();
+		/// <summary>
+		/// Fires immediately before a reminder is displayed for the given item.
+		/// </summary>
+		[DispId(0x0000F004)]
+		void Reminder([MarshalAs(UnmanagedType.IDispatch)]object item);
+		/// <summary>
+		/// Fires when the Options dialog box is opened, so that custom property pages can be added to the given pages collection.
+		/// </summary>
+		[DispId(0x0000F005)]
+		void OptionsPagesAdd([MarshalAs(UnmanagedType.IDispatch)]object pages);
+		/// <summary>
+		/// Fires after the application and all of its add-ins have been loaded.
+		/// </summary>
+		[DispId(0x0000F006)]
+		void Startup();
+		/// <summary>
+		/// Fires when the application begins to close.
+		/// </summary>
+		[DispId(0x0000F007)]
+		void Quit();
+	}
+
+	/// <summary>
 	/// Represents a set of folders that are synchronized for offline use on the computer.
+	/// Progress, errors and completion of a synchronization are reported through UCOMISyncObjectEvents.
 	/// </summary>
 	public interface SyncObject : Common
 	{
@@ -116,8 +157,52 @@
 		SyncObject AppFolders { get; }
 	}
 
+	/// <summary>Specifies the state of a synchronization reported by a SyncObject.</summary>
+	public enum OlSyncState
+	{
+		/// <summary>
+		/// Synchronization has stopped.
+		/// </summary>
+		olSyncStopped = 0,
+		/// <summary>
+		/// Synchronization has started.
+		/// </summary>
+		olSyncStarted = 1
+	}
+
+	/// <summary>
+	/// Events fired while a SyncObject synchronizes its folders.
+	/// </summary>
+	[ComImport,  Guid("00063085-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	TypeLibType(TypeLibTypeFlags.FDispatchable) ]
+	public interface UCOMISyncObjectEvents
+	{
+		/// <summary>
+		/// Fires when synchronization of the SyncObject begins.
+		/// </summary>
+		[DispId(0x0000F001)]
+		void SyncStart();
+		/// <summary>
+		/// Fires periodically during synchronization. Value and Max together give the fraction completed.
+		/// </summary>
+		[DispId(0x0000F002)]
+		void Progress(OlSyncState State, [MarshalAs(UnmanagedType.BStr)]string Description, int Value, int Max);
+		/// <summary>
+		/// Fires when the synchronization encounters an error.
+		/// </summary>
+		[DispId(0x0000F003)]
+		void OnError(int Code, [MarshalAs(UnmanagedType.BStr)]string Description);
+		/// <summary>
+		/// Fires when synchronization of the SyncObject has completed.
+		/// </summary>
+		[DispId(0x0000F004)]
+		void SyncEnd();
+	}
+
 	/// <summary>
 	/// Events fired in response to manipulation of Explorer object.
+	/// A sink implementing this interface is advised on the connection point of an Explorer.
 	/// </summary>
 	[ComImport,  Guid("0006304F-0000-0000-C000-000000000046"),     
 	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),     
@@ -165,6 +250,21 @@
 		[DispId(0x0000F005)]   
 		void BeforeViewSwitch([MarshalAs(UnmanagedType.Struct)]string newView, ref bool cancel);
 	}
+
+	/// <summary>
+	/// Events fired by the Explorers collection.
+	/// </summary>
+	[ComImport,  Guid("00063078-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	TypeLibType(TypeLibTypeFlags.FDispatchable) ]
+	public interface UCOMIExplorersEvents
+	{
+		/// <summary>
+		/// Fires whenever a new explorer window is opened, before it is displayed.
+		/// </summary>
+		[DispId(0x0000F001)]
+		void NewExplorer([MarshalAs(UnmanagedType.IDispatch)]object explorer);
+	}
 		
 	/// <summary>
 	/// Specifies the type of a UserProperty object.
@@ -231,6 +331,31 @@
 		UserProperty Add(string Name, OlUserPropertyType Type, object AddToFolderFields, object DisplayFormat);
 	}
 
+	/// <summary>
+	/// Events fired by the Items collection of a folder.
+	/// </summary>
+	[ComImport,  Guid("00063077-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	TypeLibType(TypeLibTypeFlags.FDispatchable) ]
+	public interface UCOMIItemsEvents
+	{
+		/// <summary>
+		/// Fires when one or more items are added to the collection.
+		/// </summary>
+		[DispId(0x0000F001)]
+		void ItemAdd([MarshalAs(UnmanagedType.IDispatch)]object item);
+		/// <summary>
+		/// Fires when an item in the collection is changed.
+		/// </summary>
+		[DispId(0x0000F002)]
+		void ItemChange([MarshalAs(UnmanagedType.IDispatch)]object item);
+		/// <summary>
+		/// Fires when an item is deleted from the collection. The removed item is not passed, since it no longer exists.
+		/// </summary>
+		[DispId(0x0000F003)]
+		void ItemRemove();
+	}
+
 
 	/// <summary>Specifies whether a Microsoft Exchange user accepted, declined, or tentatively accepted a meeting request.</summary>
 	public enum OlResponseStatus
@@ -302,6 +427,32 @@
 	}
 
 
+	/// <summary>
+	/// Events fired by the Folders collection of a folder.
+	/// </summary>
+	[ComImport,  Guid("00063076-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	TypeLibType(TypeLibTypeFlags.FDispatchable) ]
+	public interface UCOMIFoldersEvents
+	{
+		/// <summary>
+		/// Fires when a folder is added to the collection.
+		/// </summary>
+		[DispId(0x0000F001)]
+		void FolderAdd([MarshalAs(UnmanagedType.IDispatch)]object folder);
+		/// <summary>
+		/// Fires when a folder in the collection is changed.
+		/// </summary>
+		[DispId(0x0000F002)]
+		void FolderChange([MarshalAs(UnmanagedType.IDispatch)]object folder);
+		/// <summary>
+		/// Fires when a folder is deleted from the collection. The removed folder is not passed, since it no longer exists.
+		/// </summary>
+		[DispId(0x0000F003)]
+		void FolderRemove();
+	}
+
+
 	/// <summary>Determines the status of a delivery or read receipt message.</summary>
 	public enum OlTrackingStatus
 	{
@@ -356,4 +507,47 @@
 		/// </summary>
 		olNormalWindow = 2
 	}
+
+
+	/// <summary>
+	/// Events fired in response to manipulation of an Inspector object.
+	/// A sink implementing this interface is advised on the connection point of an Inspector.
+	/// </summary>
+	[ComImport,  Guid("0006307D-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	TypeLibType(TypeLibTypeFlags.FDispatchable) ]
+	public interface UCOMIInspectorEvents
+	{
+		/// <summary>
+		/// Fires when the inspector window becomes the active window.
+		/// </summary>
+		[DispId(0x0000F001)]
+		void Activate();
+		/// <summary>
+		/// Fires when the inspector window stops being the active window.
+		/// </summary>
+		[DispId(0x0000F006)]
+		void Deactivate();
+		/// <summary>
+		/// Fires just before the inspector window closes.
+		/// </summary>
+		[DispId(0x0000F008)]
+		void Close();
+	}
+
+
+	/// <summary>
+	/// Events fired by the Inspectors collection.
+	/// </summary>
+	[ComImport,  Guid("00063079-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	TypeLibType(TypeLibTypeFlags.FDispatchable) ]
+	public interface UCOMIInspectorsEvents
+	{
+		/// <summary>
+		/// Fires whenever a new inspector window is opened, before it is displayed.
+		/// </summary>
+		[DispId(0x0000F001)]
+		void NewInspector([MarshalAs(UnmanagedType.IDispatch)]object inspector);
+	}
 }
